When fullbright is on and another scene loads while lights or ambient settings from before are still in effect, the already-brightened values get recorded as the originals. Turning fullbright off then leaves those lights at full intensity without shadows and keeps the flat white ambient. Turning it off should always bring back the real pre-fullbright lighting.

When fullbright is on, OnSceneWasLoaded calls EnableFullbright again. EnableFullbright starts by clearing _originalLights and then records the intensity and shadows of every Light it finds. It also records RenderSettings' ambient mode, colour and intensity before overwriting them. On a clean single-scene load this works. But any light that survives the load, such as one in an additively loaded scene or a persistent object, is already at 3.0 with LightShadows.None. Clearing and re-recording throws away its true values. Ambient settings that the load did not replace are already Flat, white and 1.5, and these are saved as the originals too. The comment in OnMenuToggled already warns about this exact hazard of enabling twice, yet the scene-load path does it anyway.

Take a surviving light that started at 0.4 with soft shadows. Today it is re-recorded as 3.0/None, so disabling leaves it at 3.0 with no shadows. Ambient is saved as Flat/white/1.5, so disabling changes nothing. With the fix, the light is already a key and is skipped, so its record stays 0.4/soft and is restored.

So EnableFullbright stops clearing. It drops only the records whose Light now compares equal to null, meaning it was destroyed with the old scene, and it skips lights it already has a record for. Toggling on always starts from an empty dictionary, because DisableFullbright clears it, so this changes nothing on that path. Ambient is harder to handle, because the lights tell me nothing about whether RenderSettings were replaced. So EnableFullbright takes an optional recordAmbient flag that defaults to true, and the existing toggle callers keep calling it with no arguments. OnSceneWasLoaded passes false when the current settings still equal the fullbright values it writes: Flat, Color.white and exactly 1.5f.

One edge case remains. A scene authored with exactly Flat, white and 1.5 ambient would keep the earlier originals instead of its own. That is rare and much less harmful than locking in fullbright. Destroyed keys are collected first and removed afterwards, so the dictionary is not modified while it is being enumerated. A test should load a second scene while fullbright is on, keep one light alive across the load, then disable and check that this light and the ambient settings return to their pre-fullbright values.

@@ -90,14 +90,24 @@
             LoggerInstance.Msg($"Fullbright {(_fullbrightEnabled ? "ENABLED" : "disabled")}");
         }
 
-        private void EnableFullbright()
+        private void EnableFullbright(bool recordAmbient = true)
         {
-            // Clearing drops records of lights from a previously loaded scene.
-            _originalLights.Clear();
+            // Records of lights destroyed with a previously loaded scene are dropped. Lights that
+            // are still recorded are already brightened, so their first values are kept.
+            var destroyed = new List<Light>();
+            foreach (Light recorded in _originalLights.Keys)
+            {
+                if (recorded == null) destroyed.Add(recorded);
+            }
+            foreach (Light recorded in destroyed)
+            {
+                _originalLights.Remove(recorded);
+            }
+
             foreach (Light light in Object.FindObjectsOfType<Light>())
             {
                 // Unity's null check also catches destroyed lights.
-                if (light == null) continue;
+                if (light == null || _originalLights.ContainsKey(light)) continue;
                 _originalLights[light] = new OriginalLightData
                 {
                     Intensity = light.intensity,
@@ -110,10 +120,14 @@
             }
 
             // The settings must be saved before they are overwritten below, or DisableFullbright
-            // would restore the fullbright values.
-            _originalAmbientIntensity = RenderSettings.ambientIntensity;
-            _originalAmbientColor = RenderSettings.ambientLight;
-            _originalAmbientMode = RenderSettings.ambientMode;
+            // would restore the fullbright values. Callers pass false when the current settings
+            // are already the fullbright ones.
+            if (recordAmbient)
+            {
+                _originalAmbientIntensity = RenderSettings.ambientIntensity;
+                _originalAmbientColor = RenderSettings.ambientLight;
+                _originalAmbientMode = RenderSettings.ambientMode;
+            }
 
             RenderSettings.ambientMode = AmbientMode.Flat;
             RenderSettings.ambientLight = Color.white;
@@ -142,10 +156,14 @@
         public override void OnSceneWasLoaded(int buildIndex, string sceneName)
         {
             // The new scene's lights were never recorded, so enabling again records and brightens
-            // them.
+            // them. Ambient settings the load did not replace are still the fullbright ones and
+            // must not overwrite the saved originals.
             if (_fullbrightEnabled)
             {
-                EnableFullbright();
+                bool ambientStillBright = RenderSettings.ambientMode == AmbientMode.Flat
+                    && RenderSettings.ambientLight == Color.white
+                    && RenderSettings.ambientIntensity == 1.5f;
+                EnableFullbright(!ambientStillBright);
             }
         }
 
